The in-app log keeps every message until someone clears it, so a long session with a chatty component keeps taking memory on the device. Bound it: at most 1000 warnings and errors and at most 4000 entries of all other types, each group losing only its own oldest, so routine chatter never pushes out an error. Readers of the log should still get entries in the order they were written, and where entries have been dropped they should find an entry saying how many. Clearing the log should clear that entry by the same age rule as any other.

The log holds its messages in one private list. Write appends to it under a lock, GetAllEntries copies it, and Clear is the only thing here that ever takes anything out. Nothing in Write looks at how many entries there are already, so the size of the log is simply whatever the last clear left plus the number of writes since.

That is harmless in a short debugging session and less so in an app left running for a day. The feature services call Log.Message when a service is not available, and the task extension writes the full text of a faulted task's exception. If either of those happens in a retry loop, the list grows with the loop. Each read also copies the whole list, so the debug pages probably get slower as the log gets longer.

The simplest fix is a single cap on the existing list, dropping the oldest entry when it is exceeded. I don't like what that does to the log's usefulness. An error from early in the session is usually what someone opens the page for, and a few thousand "not available" lines would push it out. Age alone is no better: OldEntryAge already defines what old means for clearing, but an hour of heavy writing can still be any number of entries.

The next idea is one cap that sacrifices routine entries first. That goes wrong the other way round: once errors fill most of the list, every new Info message becomes the preferred victim, and the log stops showing what is happening now. Two separate limits avoid both problems. Warnings and errors get 1000 places, everything else gets 4000, and neither group can evict from the other. The worst case is then 5000 stored entries.

So I split the storage into two bounded queues, which I call shelves, and let Write choose one from the type string. Type is a plain string here, not the enum, so a caller may pass anything, including null. I compare against the names of Warning and Error and treat everything else as routine. An equality test copes with null, and an unknown type still gets logged, just on the larger shelf.

Splitting the storage means the writing order has to be restored on reading. Sorting by Timestamp is tempting but wrong: it comes from DateTime.Now, which is local time, so it can jump back at a daylight saving change or a clock correction, and several quick writes can share one value. Instead each entry gets a running number under the lock, shared by both shelves, and GetAllEntries sorts on that. The number stays inside the log; LogMessage itself gains no property, so code that builds or maps one is unaffected.

A bounded log that silently forgets is misleading, because someone reading it would take the first line for the start of the run. Each shelf therefore remembers how many entries it has dropped, plus the number and time of the last one. When that count is above zero, reading yields one extra LogMessage at that position. Its Content is "Older routine entries dropped: " or "Older warnings and errors dropped: " followed by the count. It is made afresh on each read and never stored, so it takes no place on a shelf and cannot be dropped itself.

The notice needs a type, since the log view model filters on Type by exact match. I give it Info for the routine shelf and Warning for the other, both existing names, so it is never null and gets a colour like any row. The cost is that a view filtered to Error won't include the notice about dropped errors, and one filtered to Debug won't include the routine one. Repeating it under every type would clutter the unfiltered view, so I accept that.

Take a fresh log that receives one Error and then 5000 Info messages. Today GetAllEntries returns 5001 entries. With the limits, the error has number 0 and stays, the Info messages have numbers 1 to 5000, and the first 1000 of them are dropped. The result is the error, then a notice reading "Older routine entries dropped: 1000" at number 1000, then the 4000 newest messages: 4002 items in order. With only 4000 Info messages after the error, nothing is dropped and the result is the same 4001 entries as today, because the check is strictly greater than the limit.

Clear keeps its rule: mode All removes everything, and OldEntries removes what has a Timestamp earlier than one hour before the call. The notice follows the same test, using the time of the last dropped entry. If that was 61 minutes ago, the notice goes and the count returns to zero; if it was 59 minutes ago, it stays with its whole count, even though some of what it counts may be older. Keeping a time for every dropped entry just to refine that number would bring back the growth I am trying to remove.

Locking changes slightly. The present code locks on the list, but there are now two containers and a counter to protect together, and clearing replaces a queue with a filtered one. A dedicated lock object covers all of them. The shelf has no locking of its own, and its comment says so. The read stays safe because ToList finishes inside the lock, so callers still receive a finished copy that they can iterate while other threads write.

The cost per write stays small: a queue adds at one end and removes from the other without shifting the rest. Reading now sorts, but at most 5002 items, which is fine for a debug page. The limit counts entries and not characters, so 1000 very long exception texts could still be sizeable. Truncating them would lose the detail people want from an error, so I leave the text alone.

The signatures of Write, GetAllEntries and Clear stay as they are, so existing calls compile unchanged. What callers will notice is that a long run no longer returns every message and that a notice can appear among the results. The comments that promise every message of the run, or describe a lock on the list itself, become false and need rewording. The two limits are public constants next to OldEntryAge, so a test can refer to them instead of repeating the numbers.

Tests should create their own Log rather than use the shared instance. I would pin the boundary first: exactly the limit gives no notice, and one more gives a notice with a count of 1 and the oldest message gone. Then an early error should survive a flood of Info, and a flood of errors should leave the Info messages alone. Interleaved types should come back in writing order, a null type should count as routine, and Clear with All should leave an empty result even after drops.

@@ -1,9 +1,10 @@
 /*
  * Holds the app's log in memory for the debug pages. The static Message formats the text and
  * appends it to the one shared Instance. LogHelper reads and clears that same instance.
- * LogEntryConfigurator picks a row colour from the type string. Entries live in a list guarded by
- * a lock on the list itself, so writes from different threads do not interleave. Nothing is
- * persisted, so the log starts empty on each run.
+ * LogEntryConfigurator picks a row colour from the type string. Entries live on two bounded
+ * shelves, one for warnings and errors and one for the rest. A full shelf drops its oldest entry
+ * and counts it. One lock guards both, so writes from different threads do not interleave. Nothing
+ * is persisted, so the log starts empty on each run.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// The in-app log: every message of this run, oldest first.
+    /// The in-app log: the latest messages of this run, oldest first. Warnings and errors have a
+    /// limit of their own, so routine messages never push them out.
     /// </summary>
     public class Log
     {
@@ -60,7 +62,23 @@
         /// </summary>
         public static readonly TimeSpan OldEntryAge = TimeSpan.FromHours(1);
 
-        private readonly List<LogMessage> _entries = new List<LogMessage>();
+        /// <summary>
+        /// The most warnings and errors kept at a time.
+        /// </summary>
+        public const int MaxProblemEntries = 1000;
+
+        /// <summary>
+        /// The most entries of all other types kept at a time.
+        /// </summary>
+        public const int MaxRoutineEntries = 4000;
+
+        private readonly object _lock = new object();
+
+        private readonly LogShelf _problems = new LogShelf(MaxProblemEntries, LogMessageType.Warning, "warnings and errors");
+
+        private readonly LogShelf _routine = new LogShelf(MaxRoutineEntries, LogMessageType.Info, "routine entries");
+
+        private long _nextNumber;
 
         public static Log Instance { get; } = new Log();
 
@@ -77,21 +95,28 @@
 
         public void Write(string type, string content)
         {
-            lock (_entries)
+            // Any type other than these two, null included, counts as routine.
+            var isProblem = type == LogMessageType.Warning.ToString() || type == LogMessageType.Error.ToString();
+            var shelf = isProblem ? _problems : _routine;
+            lock (_lock)
             {
                 // DateTime.Now is local time, the same clock Clear compares against, so entry ages
-                // stay consistent.
-                _entries.Add(new LogMessage { Timestamp = DateTime.Now, Type = type, Content = content });
+                // stay consistent. The number runs across both shelves and keeps the writing order
+                // even when the clock is set back.
+                shelf.Add(_nextNumber++, new LogMessage { Timestamp = DateTime.Now, Type = type, Content = content });
             }
         }
 
         public IEnumerable<LogMessage> GetAllEntries()
         {
-            lock (_entries)
+            lock (_lock)
             {
                 // Returns a copy taken under the lock, so callers can iterate it while other
                 // threads keep writing.
-                return _entries.ToList();
+                return _problems.Read().Concat(_routine.Read())
+                    .OrderBy(numbered => numbered.Key)
+                    .Select(numbered => numbered.Value)
+                    .ToList();
             }
         }
 
@@ -101,9 +126,75 @@
             // minutes ago is removed and one written 59 minutes ago stays. Mode All removes every
             // entry whatever its time.
             var oldest = DateTime.Now - OldEntryAge;
-            lock (_entries)
-            {
-                _entries.RemoveAll(entry => mode == LogClearMode.All || entry.Timestamp < oldest);
+            Func<DateTime, bool> isCleared = time => mode == LogClearMode.All || time < oldest;
+            lock (_lock)
+            {
+                _problems.Clear(isCleared);
+                _routine.Clear(isCleared);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A bounded part of the log. Once it is full, each new entry pushes out the oldest one, and
+    /// reading yields a notice in place of what was dropped. It does no locking of its own: the
+    /// log calls it under its lock.
+    /// </summary>
+    internal class LogShelf
+    {
+        private readonly int _limit;
+        private readonly string _noticeType;
+        private readonly string _label;
+
+        private Queue<KeyValuePair<long, LogMessage>> _entries = new Queue<KeyValuePair<long, LogMessage>>();
+        private int _droppedCount;
+        private long _lastDroppedNumber;
+        private DateTime _lastDroppedTime;
+
+        public LogShelf(int limit, LogMessageType noticeType, string label)
+        {
+            _limit = limit;
+            _noticeType = noticeType.ToString();
+            _label = label;
+        }
+
+        public void Add(long number, LogMessage message)
+        {
+            _entries.Enqueue(new KeyValuePair<long, LogMessage>(number, message));
+            if (_entries.Count > _limit)
+            {
+                var dropped = _entries.Dequeue();
+                _droppedCount++;
+                _lastDroppedNumber = dropped.Key;
+                _lastDroppedTime = dropped.Value.Timestamp;
+            }
+        }
+
+        public IEnumerable<KeyValuePair<long, LogMessage>> Read()
+        {
+            if (_droppedCount == 0)
+            {
+                return _entries;
+            }
+
+            // The notice takes the number and time of the last dropped entry, so it sorts right
+            // where the gap ends.
+            var notice = new LogMessage
+            {
+                Timestamp = _lastDroppedTime,
+                Type = _noticeType,
+                Content = $"Older {_label} dropped: {_droppedCount}",
+            };
+            return new[] { new KeyValuePair<long, LogMessage>(_lastDroppedNumber, notice) }.Concat(_entries);
+        }
+
+        public void Clear(Func<DateTime, bool> isCleared)
+        {
+            _entries = new Queue<KeyValuePair<long, LogMessage>>(
+                _entries.Where(numbered => !isCleared(numbered.Value.Timestamp)));
+            if (isCleared(_lastDroppedTime))
+            {
+                _droppedCount = 0;
             }
         }
     }
